Stump regrowth trusts whatever tree prefab hash it records or finds in a stump's saved data. Two cases can never end with a valid tree. One is a hash left behind by a tree prefab that is no longer registered, for example after a content mod is removed. The other is a tree whose configured stump prefab is the tree itself. In both cases the stump still gets a countdown and a hover line. Such trees should not be marked when they fall, and previously saved stumps with this kind of data should load as plain stumps instead of counting down.

Today the `SpawnLog` prefix accepts a tree as soon as both its own prefab hash and its stump prefab hash are non-zero. `AttachBehaviour` adds `StumpRegrowthBehaviour` to any object whose ZDO has a non-zero `TreePrefabKey` and a positive `RegrowStartKey`. Neither place asks whether the recorded tree hash can actually be turned back into a tree. The behaviour reads the same tree prefab key when it is time to respawn. It probably resolves that key against the prefab registry at that point, and a missing prefab can only fail there, after the player has watched a countdown finish for nothing.

The first problem case is a stale hash. Suppose a world was played with a mod that adds a tree with hash H, and the mod is later removed. The stump ZDOs keep `TreePrefabKey` = H and a valid start tick. Under the present lines, `AttachBehaviour` sees H ≠ 0 and ticks > 0, attaches the component, and the hover text shows a countdown. When it runs out, no tree can be spawned. With the change, `ZNetScene.instance.GetPrefab(H)` returns null. The stump gets no component, and it shows its normal hover text with no regrowth line.

The second problem case is a tree whose `m_stubPrefab` resolves to its own prefab, so `treePrefabHash` equals `stumpPrefabHash` (say both are S). The prefix currently marks the state valid. `FindStump` then looks for views with prefab S within 0.35 m of the tree's position, and the closest match is probably the tree itself, since it is still alive while its log spawns. That object would get regrowth keys that describe it regrowing into itself. With the change the prefix leaves `__state` invalid, so the postfix returns immediately.

I want one small static check that both paths share: the tree hash is non-zero, differs from the stump's prefab hash, and is registered with `ZNetScene`. I could write the conditions inline twice. A shared helper keeps the marking rule and the loading rule from drifting apart, and that matters because loaded data has to satisfy the same contract as freshly written data. In the prefix I pass the captured stump hash. In `AttachBehaviour` I pass `zdo.GetPrefab()`, the prefab of the object being woken, which is the stump.

When `ZNetScene.instance` is null the helper returns true, because there is no registry to check against. The prefix already bails out earlier in that situation, so the true result only matters during `ZNetView.Awake`, if some view wakes before the scene exists. Refusing there would silently drop valid regrowth, so attaching and letting the behaviour's own checks decide seems safer. Its guard against missing `ZNet` and missing config suggests it probably tolerates early calls.

I considered clearing the two keys when stale data is found, so that the check is not repeated on every load. I decided against it. It changes saved world data, and a player who reinstalls the missing mod would permanently lose the pending regrowth. Leaving the keys in place and just not attaching is reversible and costs one dictionary lookup per woken view that already carries both keys. Ordinary objects are unaffected, because they return at the existing both-keys check before reaching the new one.

Nothing a caller relies on changes. The key names, the stored int and long formats, the config entry, and the internal `RegrowthMinutes` property stay as they are, so the behaviour's reads of `TreePrefabKey`, `RegrowStartKey` and `RegrowthMinutes.Value` keep working. Valid trees follow exactly the same path as before. The extra condition sits after the checks that already exist, so the `Valid` flag and the stamping logic are untouched for them. The header comment gains a sentence so that it describes the skipped cases.

Tests should pin down the following. A tree whose stump prefab equals its own prefab produces no keys on any nearby object. A ZDO with both keys and an unregistered tree hash wakes without `StumpRegrowthBehaviour`, and its hover text is left unchanged. A normal tree with a registered, distinct stump prefab still gets both keys and the component. A stale stump keeps its stored keys across a load, so the data survives until the prefab is available again.

@@ -4,7 +4,9 @@
  * within a short distance of that spot and stamps the stump's ZDO with the tree hash and a start
  * time, then attaches StumpRegrowthBehaviour. A ZNetView Awake postfix re-attaches the behaviour
  * to any object whose ZDO carries both keys, so stumps that load later keep counting down. A
- * HoverText postfix appends the countdown, and Shutdown removes every patch.
+ * HoverText postfix appends the countdown, and Shutdown removes every patch. Trees whose prefab
+ * is not registered with ZNetScene, or whose stump is the tree's own prefab, are never marked, and
+ * stored data pointing at such a prefab is ignored on load so the stump stays a plain stump.
  */
 using HarmonyLib;
 using Jotunn.Extensions;
@@ -101,6 +103,11 @@
         if (treePrefabHash == 0 || stumpPrefabHash == 0)
             return;
 
+        // A tree that cannot be respawned from its hash is left alone; its stump behaves as in
+        // vanilla.
+        if (!IsRegrowableTree(treePrefabHash, stumpPrefabHash))
+            return;
+
         __state.Valid = true;
         __state.TreePrefabHash = treePrefabHash;
         __state.StumpPrefabHash = stumpPrefabHash;
@@ -159,6 +166,23 @@
     }
 
     /// <summary>
+    /// A tree can only regrow when its prefab differs from the stump's and is still registered with
+    /// ZNetScene. Hashes left behind by a removed prefab, or a stump that is the tree itself, would
+    /// otherwise start a countdown that can never produce a tree. Without a ZNetScene the
+    /// registration cannot be checked, so only the hash comparison applies.
+    /// </summary>
+    private static bool IsRegrowableTree(int treePrefabHash, int stumpPrefabHash)
+    {
+        if (treePrefabHash == 0 || treePrefabHash == stumpPrefabHash)
+            return false;
+
+        if (ZNetScene.instance == null)
+            return true;
+
+        return ZNetScene.instance.GetPrefab(treePrefabHash) != null;
+    }
+
+    /// <summary>
     /// Covers stumps created or loaded after the log spawn, for example when the area is reloaded.
     /// </summary>
     private static void ZNetViewAwakePostfix(ZNetView __instance)
@@ -179,6 +203,11 @@
         long startTicks = zdo.GetLong(RegrowStartKey, 0L);
         // Both keys are required, so ordinary objects without them get no behaviour.
         if (treePrefabHash == 0 || startTicks <= 0L)
+            return;
+
+        // Stored data pointing at a missing prefab, or at the stump's own prefab, gets no
+        // behaviour. The keys are kept so regrowth resumes if the prefab becomes available again.
+        if (!IsRegrowableTree(treePrefabHash, zdo.GetPrefab()))
             return;
 
         // Guards against a duplicate component when the spawn postfix and Awake both attach one.
